Sample-rate conversion is slightly out of tune, and for some base notes it is meaningless. The new rate comes from frequencies already rounded to one decimal and is then cut down to a whole number, so low keys drift audibly. A base note from 0 to 11 divides by zero. The computed frequency of a note below 12 can also be a tenth of a hertz off.

Rates should follow the equal-tempered distance between key and base, rounded to the nearest whole number, for every base from 0 to 131. Accepted key ranges, the zero result outside them and the failure for other bases must stay.

Both forms of SampleRateConvert do the same arithmetic: they read the key's entry and the base's entry from PitchFrequces, divide one by the other and multiply the sample rate by the quotient. The entries carry one decimal. At the top of the keyboard that hardly matters, but in the lowest filled octave, which starts at 16.3 and 17.3, a twentieth of a hertz is a noticeable fraction of the value. The error goes straight into the ratio and from there into the playback rate.

A worked case shows the size of it. With a rate of 44100, key 12 and base 21, the three-argument form reads 16.3 and 27.5, gets a ratio of about 0.5927 and returns 26139. The two notes are nine semitones apart, so the ratio should be 2^(−9/12), about 0.5946, and the rate 26222. The current answer is roughly five and a half cents flat, and the amount of detuning varies from note to note because each entry is rounded differently.

The second problem is the base note. The first twelve entries are zero, and neither overload checks the base against that; the comment in the buffer overload merely states that the base must index a nonzero entry. With base 0 the float division yields infinity, and casting infinity to int has no defined value in C#. The four-argument form then writes whatever came out into bytes 24 to 27 of the buffer. Nothing throws, so the caller receives a nonsense rate that looks like a success.

PitchFreqTable.Freq has a relative of the same fault. For a note outside note 69's pitch class it calls itself for the note of that class in the same block of twelve, and that inner result is already rounded to one decimal before it is scaled and rounded again. From note 12 upward this is harmless, since the inner values are 27.5, 55, 110 and so on, all exact at one decimal. In the lowest block the inner value is 13.75, which becomes 13.8. Note 11 then gives about 15.49 and returns 15.5, whereas the true value is about 15.434 and should return 15.4. Notes 3, 5 and 7 are off by a tenth for the same reason.

The common cause is scaling something that has already been rounded, so the remedy is one rule: work out the ratio from the semitone distance, scale once, round last. An equal-tempered ratio depends only on the difference between two note numbers, so the absolute frequencies are not needed to rescale a rate at all. That also removes the division, and a base between 0 and 11 becomes an ordinary note instead of a special case.

I consider two alternatives. Putting more decimals into the table would shrink the error, but PitchFrequces is public, other code may read or display its values, and the twelve zeros would still need separate treatment. Calling Freq for both notes would fill the zero entries but keep the rounding trouble, because Freq also returns one decimal. A small ratio function in PitchFreqTable, used by Freq and by the rate conversion, gives both classes the same definition of a semitone and leaves the table as it is.

For the final step I prefer rounding to the nearest integer over the present cast. Truncation always errs downward, by up to one hertz, and with powers that are not exact in binary it could turn a value that should be whole into the number below it. Math.Round on a double resolves exact halves to the even neighbour, so 11025 taken down one octave is 5512.5 and gives 5512. Whole octaves come from whole exponents and are exact powers of two, so the example in the existing comment, rate 22050 with key 81 and base 69, still gives 44100.

The base needs one deliberate check. Today a base below 0 or above 131 fails with an IndexOutOfRangeException, simply because the array is indexed. Once the entries are no longer read, such a base would quietly produce a number, which would be a new way of hiding a bad argument. I therefore keep the same exception type, tested against the table's length, and only the message differs. It is still raised after the key check, so an out-of-range key returns 0 whatever the base is, and before anything is written to the buffer.

The key ranges stay as they are: 24 to 119 for the buffer overload and 12 to 131 for the other. The mismatch looks odd, but it may be intended, and widening either one is a separate decision. The byte layout in the buffer does not change either; only the number stored there becomes more accurate.

The piano key playback in the pitch editor view model uses the three-argument form in two places, passing a rate, a note number and a base pitch. Those calls compile unchanged and will receive slightly different rates for many notes, which is the point of the work. I expect the rate goes on to audio output, where a shift of a few hertz towards the correct pitch should do no harm, though that is worth a quick check.

In Freq the recursion disappears, and with it the need for the pitch-class helper and the single-step ratio property, both of which are private. One scaling from note 69 covers every note, including negative numbers, where the remainder operator returns negative values or zero and the old path recursed more than once from note −12 down. Note 60 still gives 261.6 and note 81 still gives 880.0. The comments that describe reading table entries and the inner rounding have to be rewritten, since they would otherwise be false.

Tests should pin down 26222 for the nine-semitone case, 44100 for the octave, and a base of 0: rate 22050 with key 60 is five octaves up and must give 705600. For the buffer overload, the four bytes should match the returned value. Bases −1 and 132 should still throw with a valid key, and keys just outside each range should return 0. For Freq, notes 3, 5, 7 and 11 should give 9.7, 10.9, 12.2 and 15.4, with 60, 69 and 81 as fixed points.

@@ -1,8 +1,9 @@
 /*
- * Converts note numbers to frequencies. FrequencyTable holds a fixed frequency per note index and
- * rescales a sample rate by the ratio of a target note's entry to a base note's entry; one
- * overload also writes the new rate into a byte buffer. PitchFreqTable instead computes a
- * frequency from note 69 at 440 Hz in equal-tempered steps.
+ * Converts note numbers to frequencies. FrequencyTable holds a rounded frequency per note index
+ * and rescales a sample rate by the equal-tempered distance between a target note and a base
+ * note; one overload also writes the new rate into a byte buffer. PitchFreqTable computes a
+ * frequency from note 69 at 440 Hz in equal-tempered steps. Rounding happens only on the value
+ * that is returned, never on one that is still to be scaled.
  */
 using System;
 
@@ -13,6 +14,8 @@
     {
         /// <summary>
         /// The table has 132 entries, indices 0–131, twelve per octave; the first twelve are zero.
+        /// Entries are rounded to one decimal, which is too coarse for ratios between low notes, so
+        /// SampleRateConvert takes only the range of valid base notes from here.
         /// </summary>
         public static readonly float[] PitchFrequces = new float[]{0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 
                                                                    16.3f, 17.3f, 18.3f, 19.4f, 20.6f, 21.8f, 23.1f, 24.5f, 25.9f, 27.5f, 29.1f, 30.8f,
@@ -31,9 +34,9 @@
         {
             if (keyNumber >= 24 && keyNumber <= 119)
             {
-                // Example: rate 22050 with key 81 and base 69 reads 880.0 and 440.0 and gives
-                // 44100. The base must index a nonzero entry.
-                int newSampleRateNumber = (int)(sampleRate * ((float)PitchFrequces[keyNumber] / (float)PitchFrequces[basePitchNumber]));
+                // Example: rate 22050 with key 81 and base 69 is twelve semitones up and gives
+                // 44100. The base may be any index of the table, including its zero entries.
+                int newSampleRateNumber = RescaleRate(sampleRate, keyNumber, basePitchNumber);
                 // The new rate goes into bytes 24–27 of wavBuf, least significant byte first, so
                 // the buffer needs at least 28 bytes.
                 wavBuf[24] = (byte)(newSampleRateNumber & 0xFF);
@@ -51,13 +54,32 @@
         }
 
 
+        /// <summary>
+        /// Scales the rate by the semitone distance from the base note to the key and rounds once,
+        /// to the nearest whole number.
+        /// </summary>
+        static int RescaleRate(int sampleRate, int keyNumber, int basePitchNumber)
+        {
+            // The table still decides which base notes exist; its rounded values are not used.
+            if (basePitchNumber < 0 || basePitchNumber >= PitchFrequces.Length)
+            {
+                throw new IndexOutOfRangeException("Base pitch " + basePitchNumber + " is outside the frequency table.");
+            }
+
+            // Example: rate 44100 with key 12 and base 60 is 48 semitones down, a ratio of 1/16,
+            // and gives 2756.
+            double ratio = PitchFreqTable.SemitoneRatio(keyNumber - basePitchNumber);
+            return (int)Math.Round(sampleRate * ratio);
+        }
+
+
         public static int SampleRateConvert(int sampleRate, int keyNumber, int basePitchNumber)
         {
             
             // This overload accepts every nonzero entry, 12–131.
             if (keyNumber >= 12 && keyNumber <= 131)
             {
-                return (int)(sampleRate * ((float)PitchFrequces[keyNumber] / (float)PitchFrequces[basePitchNumber]));
+                return RescaleRate(sampleRate, keyNumber, basePitchNumber);
             }
             else
             {
@@ -79,35 +101,18 @@
 
         public static double Freq(int pitch)
         {
-            // Notes sharing note 69's pitch class are whole octaves away from it: 81 gives 440 × 2
-            // = 880.0.
-            if (PitchOnScale(pitch) == PitchOnScale(middlePitch))
-            {
-                int octCount = (pitch - middlePitch) / NoteCountPerScale;
-                return Math.Round(middlePitchFreq * Math.Pow(2, octCount), 1);
-            }
-            else
-            {
-                // Otherwise the call recurses on the note of that class in the same 12-note block
-                // and scales the result by the semitone ratio. For example, 60 has a difference of
-                // −9 and gives 440 × 2^(−9/12) ≈ 261.6. The inner value is already rounded to one
-                // decimal before this scaling.
-                int diffPitchOnScale = PitchOnScale(pitch) - PitchOnScale(middlePitch);
-                return Math.Round(Freq(pitch - diffPitchOnScale) * Math.Pow(CommonRatio, diffPitchOnScale), 1);
-            }
+            // Every note is scaled once from note 69 and rounded once. For example, 60 is nine
+            // semitones below it and gives 440 × 2^(−9/12) ≈ 261.6, and 81 gives 440 × 2 = 880.0.
+            return Math.Round(middlePitchFreq * SemitoneRatio(pitch - middlePitch), 1);
         }
 
-        static double CommonRatio
+        /// <summary>
+        /// Frequency ratio across a number of semitones; negative counts go down.
+        /// </summary>
+        internal static double SemitoneRatio(int semitones)
         {
-            get
-            {
-                return Math.Pow(2.0, 1.0 / (double)NoteCountPerScale);
-            }
-        }
-
-        static int PitchOnScale(int pitch)
-        {
-            return pitch % NoteCountPerScale;
+            // Whole octaves give whole exponents, so their ratios are exact powers of two.
+            return Math.Pow(2.0, semitones / (double)NoteCountPerScale);
         }
 
         public static int NoteCountPerScale
